The split volley keeps firing at the interval its "time" key had when the skill was set up. If that key changes afterwards, the firing pace does not follow, so a modifier on it has no effect. Later volleys should use the key's current value.

PropertyHandle gives the "time" key a base value of 5 and then copies the key's value into cycleTime once. CycleLoop only fires SE.split at the owner's effect point and never looks at the key again. The comment above the copy already admits the consequence: a later change to the key does not reach cycleTime. The key looks adjustable, yet adjusting it after setup does nothing to the pace.

I want the copy renewed while the skill is running. CycleLoop is the natural place, because it runs once per volley and the interval only matters between volleys. Running PropertyHandle again would also work, but it would set the base value and initialise SE.split again just to refresh one number. I prefer a small private method that does the copy, used at setup and at the start of every cycle, so both places read the interval the same way. The comment about the stale copy becomes false and has to be replaced.

Take a key that is worth 5 at setup and is then modified to 4. Today cycleTime is 5 after setup and still 5 after every volley. With the change it is 5 after setup, and the first CycleLoop after the modification sets it to 4. If the key later returns to 5, the following cycle brings cycleTime back to 5. If the key never changes, each cycle writes the same 5 and the pace stays as it is.

A wait already in progress is not shortened or extended; the new interval is picked up when the next volley fires. This relies on the base class reading cycleTime for each wait and not just once at the start, which is probably so but should be checked. A test should change the key between two volleys and verify that cycleTime matches it after the second, and that each cycle still fires SE.split exactly once.

@@ -31,14 +31,21 @@
 		this.K("time").baseValue = 5f;
 		this.SE.split.Init(4 + this.level, 0.5f + (float)this.level * 0.2f, 0f, 0f, this.level);
 		this.SE.split.effectObject = BallType.SKILL2001;
-		// cycleTime copies K("time").value at this moment, so a later change to that key does not
-		// update it here.
+		this.SyncCycleTime();
+		this.isCycleLoop = true;
+	}
+
+	// cycleTime is only a copy of K("time").value. It is taken at setup and again on every cycle,
+	// so a later change to that key applies from the next volley on.
+	private void SyncCycleTime()
+	{
 		this.cycleTime = this.K("time").value;
-		this.isCycleLoop = true;
 	}
 
 	protected override void CycleLoop()
 	{
+		// Sync before firing, so the wait after this volley can use the current interval.
+		this.SyncCycleTime();
 		this.SE.split.Use(this.role.mainBody.effectPoint);
 	}
 }
